The potion and skill quick-use lists interfere with each other. Opening one starts a three-second countdown that collapses both, so a skill list opened two seconds after the potion list disappears after one second. Using an item also closes the other kind's list, and a countdown left over from an earlier opening can cut short a later one. Each list should stay open for a full three seconds from its latest opening, unless an item of its own kind is used. ReloadAllTitleIcon must still refresh everything and collapse both lists.

The quick-use panel has two lists, one for potions and one for skills, and each is meant to slide in, wait three seconds and collapse. In the present code neither owns its own wait. ShowHpList and ShowSkillList both call Invoke("ReloadAllTitleIcon", 3f), and ReloadAllTitleIcon rebuilds the potion title, the potion list, the skill title and the skill list in one go. Since a rebuild is also what collapses a list, either countdown closes whatever happens to be open.

Two openings show it. Say the potion list opens at second 0 and the skill list at second 2. Under the present lines the first Invoke fires at second 3 and rebuilds both kinds, so the skill list is visible for one second instead of three. The second Invoke fires at second 5 and rebuilds everything again, although by then there is nothing left for it to close. With a countdown per kind, the potion list closes at second 3 and the skill list at second 5, which is three seconds each.

The second cause is that nothing ever cancels a pending Invoke. UsePotion and UseSkill call ReloadAllTitleIcon directly, which collapses the list, but the countdown from its opening is still queued. Take potions [A,B,C] with the list opened at second 0 and B used at second 1. The list collapses and now holds only C. If the player opens it again at second 2, the old countdown closes it at second 3, after one second. If a rebuild drops its own kind's pending countdown, that reopened list stays until second 5. ShowHpList makes no check of the lock, so as far as this method is concerned, reopening during the lock is possible.

The third case comes from the same coupling. Using a skill while the potion list is open collapses the potion list, because UseSkill asks for the full rebuild. Nothing about the equipped potions has changed at that point, since UseSkill removes from _Equip_Skill only. The same holds the other way round for UsePotion and an open skill list.

So I want the unit of rebuilding to be one kind. I split ReloadAllTitleIcon into ReloadHpSlots and ReloadSkillSlots, each doing the title and the list for its kind. ReloadAllTitleIcon stays public and calls the two in the present order, potion first and then skill. MainUIMgr exposes this component through a public field, so other code can probably call the full reload, for example after equipment changes, and it has to go on refreshing everything.

Each of the two begins by cancelling its own pending Invoke. Putting the cancel there, rather than in UsePotion and UseSkill, means every path that collapses a list also drops the countdown that belonged to it, including a full reload from outside. When the method is itself running from the countdown, that call has already been consumed and the cancel finds nothing, which is harmless.

The simplest alternative is to call CancelInvoke("ReloadAllTitleIcon") before each Invoke. That removes the stale countdown but not the coupling: opening the skill list at second 2 would push the potion list's closing out to second 5, and using a skill would still close the potion list. It swaps one kind of interference for another, so I reject it.

Another option is a coroutine per list, as LockSlotStart does for the locks. Coroutines stop when their game object is deactivated, whereas a pending Invoke still fires. If the panel were hidden while a list was open, a coroutine would be lost and the list would probably still be open when the panel came back. Staying with Invoke keeps the present timing behaviour and is the smaller step.

That leads to one detail I keep on purpose. ReloadAllTitleIcon starts with gameObject.SetActive(true), so today a countdown firing on a hidden panel brings it back. Whether that is wanted is a separate question, so both per-kind methods make the same call first. In a full reload it then runs twice, and the second call has no effect on an object that is already active.

The opening code is the same sequence twice: activate the list, rewind and play the tween, hide the here object, start the countdown, play the sound. Both copies now need the same cancel-then-start step, and keeping two copies in agreement is how this sort of timer drifts. I move the sequence into OpenItemList, which takes the list, its here object and the name of the reload to schedule. ShowHpList and ShowSkillList keep their signatures, which matters because UseItemSlot calls both, along with UsePotion and UseSkill.

Cancelling before starting also settles what happens when a list is opened again while it is already open. Today the tween restarts but the first countdown still applies, so a second opening at second 2 closes at second 3. With the cancel in OpenItemList the three seconds run from the latest opening, so that list closes at second 5. A player who has just touched the slot again most likely wants to see the list, and it gives the rule a plain wording.

Invoke and CancelInvoke take method names as strings, and a mismatch between them would silently leave a countdown alive. Each name is used in two places now, so I hold them as constants next to the three-second duration, with a comment saying they have to match the methods. The lock's three seconds happen to be the same number but mean something else, so the new constant is named for how long a list stays open and is not shared with the lock.

One consequence deserves a check. After UsePotion the skill icons are no longer redrawn, and after UseSkill the potion icons are not. If some other code changes the equipped items without calling ReloadAllTitleIcon, it may have been relying on the next item use to refresh the panel by accident. I think that is unlikely, but the places that write to _Equip_Potion and _Equip_Skill should be looked over. The comment at the top also describes the single rebuild path and the collapse it causes, so it has to be rewritten along with the code.

A play-mode test should pin the timings down. With at least two potions and two skills equipped, open the potion list, open the skill list two seconds later, and assert that at about three and a half seconds only the skill list is active and that by five and a half both are closed. A second case uses a potion from the open list, reopens it, and checks that it outlives the first countdown. A third uses a skill while the potion list is open and expects that list to stay. A last one calls ReloadAllTitleIcon with both lists open and expects both to collapse at once.

@@ -2,9 +2,11 @@
  * Drives the quick-use potion and skill slots. The first equipped item of each kind is shown as a
  * title icon, and the rest go into a hidden list that slides in on demand. Start polls each frame
  * until MainSceneMgr has a character, caches its Player, then builds the UI. Using an item removes
- * its list entry, starts a three-second lock that blocks further use of that kind, rebuilds every
- * icon and saves user data. ReloadAllTitleIcon is the one rebuild path; it also runs three seconds
- * after a list opens, which collapses the list again.
+ * its list entry, starts a three-second lock that blocks further use of that kind, rebuilds the
+ * icons of that kind and saves user data. Potions and skills are rebuilt separately, by
+ * ReloadHpSlots and ReloadSkillSlots; ReloadAllTitleIcon runs both. A rebuild collapses the list of
+ * its kind, and each list schedules its own rebuild three seconds after it was last opened, so the
+ * two lists never close each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,15 @@
     /// </summary>
     Player _MyPlayer;
 
+    /// <summary>
+    /// Seconds a list stays open after it was last opened.
+    /// </summary>
+    const float _ListOpenTime = 3f;
+
+    // Names for Invoke and CancelInvoke. They must match the two rebuild methods below.
+    const string _HpReloadName    = "ReloadHpSlots";
+    const string _SkillReloadName = "ReloadSkillSlots";
+
     void Awake()
     {
         // The grids are looked up once here, so each rebuild can clear and refill them directly.
@@ -62,10 +73,29 @@
 
     public void ReloadAllTitleIcon()
     {
+        ReloadHpSlots();
+        ReloadSkillSlots();
+    }
+
+
+    // Rebuilds the potion title and list only. An open skill list is left as it is.
+    void ReloadHpSlots()
+    {
+        // The rebuild collapses the list, so a countdown still pending from its last opening is
+        // dropped. Otherwise it would cut short the next opening.
+        CancelInvoke(_HpReloadName);
         gameObject.SetActive(true);
 
         ShowTitleHpPotionIcon();
         MakeHpItemList();
+    }
+
+
+    // Rebuilds the skill title and list only. An open potion list is left as it is.
+    void ReloadSkillSlots()
+    {
+        CancelInvoke(_SkillReloadName);
+        gameObject.SetActive(true);
 
         ShowTitleSkillIcon();
         MakeSkillItemList();
@@ -93,7 +123,7 @@
         // The lock starts before the rebuild, so the rebuilt slots appear while the lock object is
         // already active.
         SlotLock(UseItemSlotType.Hp);
-        ReloadAllTitleIcon();
+        ReloadHpSlots();
 
         MainUIMgr.Singleton.ShowLog(MyLogType.System, MyUtil.GetLocalizeTextWithKey("Log_05"));
         UserMgr.Singleton.SaveUserData();
@@ -118,7 +148,7 @@
         _MyPlayer.UseSkill(Index);
         _MyPlayer._CharData._Equip_Skill.RemoveAt(Index);
         SlotLock(UseItemSlotType.Skill);
-        ReloadAllTitleIcon();
+        ReloadSkillSlots();
         UserMgr.Singleton.SaveUserData();
     }
     
@@ -217,29 +247,32 @@
 
     public void ShowHpList()
     {
-        _HpList.SetActive(true);
-        TweenPosition _Tw = _HpList.GetComponentInChildren<TweenPosition>();
+        OpenItemList(_HpList, _HpHere, _HpReloadName);
+    }
+
+
+    public void ShowSkillList()
+    {
+        OpenItemList(_SkillList, _SkillHere, _SkillReloadName);
+    }
+
+
+    // Slides one list in and schedules the rebuild of its own kind, which collapses it again.
+    void OpenItemList(GameObject List, GameObject Here, string ReloadName)
+    {
+        List.SetActive(true);
+        TweenPosition _Tw = List.GetComponentInChildren<TweenPosition>();
         // The tween is rewound before playing, so each open slides in from the start position.
         _Tw.ResetToBeginning();
         _Tw.PlayForward();
-        _HpHere.SetActive(false);
-
-        // Invoked by name after three seconds. The rebuild deactivates _HpList again and restores
-        // _HpHere if there are extra potions.
-        Invoke("ReloadAllTitleIcon", 3f);
-        MyAudioMgr.instance.PlaySound("Touch_01");
-    }
-
-
-    public void ShowSkillList()
-    {
-        _SkillList.SetActive(true);
-        TweenPosition _Tw = _SkillList.GetComponentInChildren<TweenPosition>();
-        _Tw.ResetToBeginning();
-        _Tw.PlayForward();
-        _SkillHere.SetActive(false);
-
-        Invoke("ReloadAllTitleIcon", 3f);
+        Here.SetActive(false);
+
+        // Invoked by name once the open time is over. The rebuild deactivates List again and
+        // restores Here if there are extra items. A countdown from an earlier open is cancelled
+        // first, so the time always runs from the latest one. Example: opened at 0 and again at 2
+        // seconds, the list closes at 5.
+        CancelInvoke(ReloadName);
+        Invoke(ReloadName, _ListOpenTime);
         MyAudioMgr.instance.PlaySound("Touch_01");
     }
 
